When a proposed template names things this machine lacks, the check gives back one flat list of items and one flat list of filter values. It does not say whether an absent item was included or excluded, nor whether a filter still has a value that works here. A template that only excludes something absent therefore looks as troubled as one whose chosen items are gone. The result should tell these cases apart, so a screen can judge how much the gaps matter. The existing lists, their order, the count and the shared empty result must stay as they are.

Today TemplateMissing.Find joins template.Includes and template.Excludes before it asks hasItem about any of them, and then removes duplicates. By the time Items exists, the side that named each item is gone. The filter loop has a similar blind spot: it adds a pair for every value that fails, but never notes whether another value of the same filter passed. A reader of the result can see what is absent, yet cannot see what the absence does to the template.

That difference matters because the two sides of a template are not equal. An included item that is absent is something the template wants and cannot have. An excluded item that is absent leaves nothing to hold back, so the template probably behaves here as its author meant. For filters, losing one value of several narrows the choice, while losing all of them probably means the filter can match nothing. I say probably because how rules combine filter values is decided elsewhere and should be checked before any screen words it strongly.

The information has to be kept in Find, since this is where the two sides and the individual values are still separate. A caller could compare Items with the template again afterwards, but every caller would then repeat the same work, and it could not rebuild the filter verdict without going back over the template's own values. So the result itself gains Included, Excluded, EmptiedFilters and a small summary, OnlyExclusions, which is true when absent exclusions are the only finding.

I considered turning Items into a list of pairs that carry the side, in the way Filters carries a value. That would break a caller: the text code joins missing.Categories with missing.Items as plain strings and then adds the filter pairs through Item1 and Item2. Items and Filters therefore keep their types, and the new facts sit beside them. Count also stays the sum of Categories, Items and Filters; adding the new lists to it would count the same absence twice, and the interface uses that number in its messages.

For items, each side now goes through one helper, Lacking, which keeps the names that the lookup refuses and drops repeats by ordinal comparison. Items is then the included names followed by the excluded ones, with repeats dropped again. The order is the same as before, because the present code also walks the includes first and keeps the first occurrence. The lookup is still asked about every entry on both sides, includes before excludes. A null hasItem still means that no item check happens at all, so all three item lists come out empty.

Take a template that includes a and b and excludes b and c, on a machine that has only a. The present lines give Items as b, c and nothing more. The new lines give the same Items, with Included holding b and Excluded holding b and c. OnlyExclusions is false there, because b is also wanted. If the template merely excludes c and nothing else is absent, Items is c under both versions and the item part of Count is one, but Included is now empty and OnlyExclusions is true.

For filters, the loop now remembers two things per known filter: whether any value failed and whether any value passed. Suppose a known filter has two valid values, v1 and v2, and canCheck refuses only v1. Filters holds the single pair for v1 today and keeps doing so, and EmptiedFilters is empty. If canCheck refuses both, Filters holds two pairs as it does now, and EmptiedFilters names that filter once. An unknown filter is recorded whole with a null value today; it also goes into EmptiedFilters, since nothing in it can be used here.

Two filter cases need care. A known filter with no values at all adds nothing to Filters, and it must not be called emptied either, or the result could claim a gap while Count is zero and the shared None is returned. That is why failure and the lack of a usable value are both required. The other case is the value "unknown", which canCheck never sees; when the filter accepts it as a rule value it counts as usable, so a filter that holds it beside a refused value is not emptied.

The test for returning None can stay exactly as it is. A name in Included or Excluded is always in Items, and a name in EmptiedFilters always has at least one pair in Filters, so whenever the old sum is zero the new lists are empty too. None itself only needs the extra empty lists, and its OnlyExclusions is false because it has no exclusions to report.

Tests should pin down the item listed on both sides, the exclusion-only template, and the null hasItem case with all item lists empty. For filters they should cover one of two values refused, both refused, an unknown filter, a known filter without values, and a refused value beside "unknown". Each should also assert the contents and order of Items and Filters and the value of Count, and one should check that a template with nothing absent still returns the very same None instance. No caller has to change for this; a screen can take up the finer facts when it is ready.

@@ -2,7 +2,9 @@
  * Holds the result of a template list edit, and works out what a proposed template refers to that
  * this machine lacks. TemplateEdit pairs an outcome with the resulting list and the template that
  * was affected. TemplateMissing.Find checks categories, included and excluded items, and filter
- * values against lookups supplied by the caller. When nothing is missing it returns the shared
+ * values against lookups supplied by the caller. It also tells absent included items from absent
+ * excluded ones, and names the filters left without a usable value, so a caller can judge how much
+ * the gaps matter. When nothing is missing it returns the shared
  * None instance.
  */
 using System;
@@ -36,15 +38,34 @@
     public sealed class TemplateMissing
     {
         public IReadOnlyList<string> Categories { get; }
+        /// <summary>Every absent item, whichever side names it, each one once.</summary>
         public IReadOnlyList<string> Items { get; }
+        /// <summary>The absent items the template includes; all of them are in Items too.</summary>
+        public IReadOnlyList<string> Included { get; }
+        /// <summary>The absent items the template excludes; all of them are in Items too.</summary>
+        public IReadOnlyList<string> Excluded { get; }
         public IReadOnlyList<(string Filter, string Value)> Filters { get; }
+        /// <summary>
+        /// Filters with no value left that works here, unknown filters among them. Each one also
+        /// has at least one entry in Filters.
+        /// </summary>
+        public IReadOnlyList<string> EmptiedFilters { get; }
+        /// <summary>Counts each absence once, so the finer lists are not added in.</summary>
         public int Count => Categories.Count + Items.Count + Filters.Count;
+        /// <summary>True when absent excluded items are all that is missing.</summary>
+        public bool OnlyExclusions => Excluded.Count != 0 &&
+            Categories.Count + Included.Count + Filters.Count == 0;
 
         private TemplateMissing(IReadOnlyList<string> categories, IReadOnlyList<string> items,
-                IReadOnlyList<(string Filter, string Value)> filters) {
+                IReadOnlyList<string> included, IReadOnlyList<string> excluded,
+                IReadOnlyList<(string Filter, string Value)> filters,
+                IReadOnlyList<string> emptiedFilters) {
                     Categories = categories;
                     Items = items;
+                    Included = included;
+                    Excluded = excluded;
                     Filters = filters;
+                    EmptiedFilters = emptiedFilters;
             }
         public static TemplateMissing Find(RuleTemplate template, Func<string, bool> hasCategory,
             Func<string, bool> hasItem, Func<string, string, bool> canCheck = null) {
@@ -52,19 +73,22 @@
                 if (hasCategory == null) throw new ArgumentNullException(nameof(hasCategory));
                 var categories = template.Categories.Where(x => !hasCategory(x)).ToArray();
                 // A null hasItem skips the item check altogether, while a null hasCategory throws.
-                // Includes and excludes are checked together with duplicates removed, so an item
-                // listed in both is reported only once.
-                var items = hasItem == null
-                    ? Array.Empty<string>()
-                    : template.Includes.Concat(template.Excludes)
-                        .Where(x => !hasItem(x)).Distinct(StringComparer.Ordinal).ToArray();
+                // Each side is checked on its own, so the result can say where an absent item is
+                // named. Items joins the two, and an item listed in both is reported there once.
+                var included = Lacking(template.Includes, hasItem);
+                var excluded = Lacking(template.Excludes, hasItem);
+                var items = included.Concat(excluded).Distinct(StringComparer.Ordinal).ToArray();
                 var filters = new List<(string, string)>();
+                var emptied = new List<string>();
                 foreach (var pair in template.Filters) {
                     if (!ClassificationFilters.IsKnown(pair.Key)) {
                         // Unknown filter: named whole, without a value.
                         filters.Add((pair.Key, null));
+                        emptied.Add(pair.Key);
                         continue;
                     }
+                    var lacking = false;
+                    var usable = false;
                     foreach (var value in pair.Value) {
                         // A value is missing when the filter does not know it, or when canCheck
                         // says it cannot be checked here. The value "unknown" is never passed to
@@ -73,18 +97,32 @@
                             (value != "unknown" && canCheck != null &&
                                 !canCheck(pair.Key, value))) {
                             filters.Add((pair.Key, value));
+                            lacking = true;
+                        } else {
+                            usable = true;
                         }
                     }
+                    // A filter without any values lacks nothing, so it does not count as emptied.
+                    if (lacking && !usable) emptied.Add(pair.Key);
                 }
                 // Returns the shared None rather than a new empty instance, so a result with
                 // nothing missing is reference-equal to None.
                 return categories.Length + items.Length + filters.Count == 0
                     ? None
-                    : new TemplateMissing(categories, items, filters.ToArray());
+                    : new TemplateMissing(categories, items, included, excluded,
+                        filters.ToArray(), emptied.ToArray());
             }
 
         /// <summary>Nothing missing.</summary>
         public static readonly TemplateMissing None = new TemplateMissing(
-            Array.Empty<string>(), Array.Empty<string>(), Array.Empty<(string, string)>());
+            Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(),
+            Array.Empty<string>(), Array.Empty<(string, string)>(), Array.Empty<string>());
+
+        /// <summary>The names the lookup refuses, each once; none when there is no lookup.</summary>
+        private static string[] Lacking(IEnumerable<string> names, Func<string, bool> has) {
+            return has == null
+                ? Array.Empty<string>()
+                : names.Where(x => !has(x)).Distinct(StringComparer.Ordinal).ToArray();
+        }
     }
 }
